The time picker's minute list always offers every minute from 0 to 59. For settings that only make sense on a coarser grid, such as every 5 or 15 minutes, users must scroll through 60 entries and can pick values the configuration doesn't want. The control should accept a minute interval, settable from code or markup, that must divide an hour evenly, and list only minutes on that grid. Setting, reading and reporting the time must use the real minute values. Minutes off the grid are rejected the way out-of-range ones are today. With the default interval of one minute, behaviour stays exactly as it is.

The control fills `MinSelect` with sixty strings, "0" to "59", and the rest of the class relies on each item's index being its minute value. `SelectTime(int, int)` writes the minute straight into `SelectedIndex`. `GetTime` formats `SelectedIndex` as the minute. `MinSelect_SelectionChanged` reports the index as the "Min" parameter after checking `m < 60`. The comments say the same thing outright: selection is set only after both lists are filled "because SelectedIndex relies on each index matching its value", and `GetTime` works "because indexes equal values".

That assumption is why a coarser minute grid can't be offered today. Shortening the list alone would break every read and write of the minute selection. The fix has to replace "index equals value" for minutes with a mapping: the minute at an index is the index times a step. The hour list doesn't need this, since hours stay 0 to 23 and keep their identity mapping.

I'll store the step in a private `minuteStep` field, defaulting to 1, and expose it through a public `MinuteStep` property. A plain CLR property is enough, because XAML can set it as an attribute on the control and code can assign it directly. The setter only accepts divisors of 60 between 1 and 60. A step like 7 would leave a ragged last interval (56, then nothing up to 59), which makes no sense for a time of day. Invalid values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Assigning the current step again returns early so the lists aren't rebuilt for nothing.

Changing the step has to rebuild the minute list, and it should keep the user's time rather than jump to 00:00. The setter reads the current hour and minute, stores the new step, and calls the existing `InitTimeItems`, rounding the minute down to the new grid first. For example, at 10:37, setting the step to 15 gives `37 - 37 % 15 = 30`, so the control shows 10:30. `InitTimeItems` clears both lists, and the clear probably raises selection changes with index -1. The existing range checks in both handlers skip those. `SelectTime` then raises "Hour" and "Min" with the preserved values, so listeners end up seeing the time the control actually shows.

A small private helper, `MinuteAt(index)`, turns an index into a minute so the multiplication lives in one place. `GetTime`, the minute handler and the setter use it. In `InitTimeItems` the minute loop now steps by `minuteStep`. The item text is still the minute value itself, so with step 15 the list reads "0", "15", "30", "45". The comment about filling before selecting is rewritten to describe the hour identity and the minute multiplication.

`SelectTime(int, int)` needs the reverse mapping. A minute is accepted only if it is in 0 to 59 and divisible by the step, and then the index is `min / minuteStep`. I considered snapping off-grid minutes to the nearest step. But the method already has a clear contract: an invalid part falls back to index 0 and the result is false, while the other part is still applied. An off-grid minute is invalid under the current step, so treating it the same way keeps callers' handling uniform. With step 15, `SelectTime(5, 20)` therefore selects 05:00 and returns false, just as `SelectTime(5, 75)` does. The comment there is extended to say so. The string overload needs no change. It parses both halves and delegates, so "5:20" inherits the same rejection, and "1:2:3" still fails to parse.

`GetTime` formats `MinuteAt(MinSelect.SelectedIndex)` with "00". With step 15 and index 2 selected at hour 7, it returns "07:30", where the old code would have produced "07:02". `MinSelect_SelectionChanged` now checks the index against `MinSelect.Items.Count` instead of the literal 60 and reports `MinuteAt(i)`. At step 1 the count is 60, so the check is identical to today's, and index -1 is still skipped.

Here is one input under both versions. Under the present lines, `SelectTime(8, 45)` sets `MinSelect.SelectedIndex` to 45, raises "Min" with 45, and `GetTime` gives "08:45". With `MinuteStep` set to 15, the same call sets index 3, raises "Min" with `3 * 15 = 45`, and `GetTime` still gives "08:45". Under the default step, every path computes exactly what it does now, because multiplying and dividing by 1 change nothing and the loop still adds sixty items.

One edge case is step 60, which leaves a single minute item, "0". That is legal under the divisor rule and simply pins the minute to the top of the hour. Another is an unselected list. `GetTime` already formats -1 as "-01" today; with a step it would give the negative step instead. I'm not guarding this, since the constructor and every rebuild select a valid item. Setting the step before `InitializeComponent` isn't possible, because the constructor runs first, so the selectors always exist when the setter runs.

Tests should cover several cases. The default step must give the same 60 items, the same `GetTime` output and the same event values as before. Steps 5 and 15 should give 12 and 4 items, with correct values from `GetTime` and the "Min" event. `SelectTime` should return false and select minute 0 for an off-grid minute while still applying the hour. Changing the step from 1 to 15 at 10:37 should land on 10:30. Steps of 0, 7 and 61 should throw and leave the lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a time of day from an hour selector holding 0 to 23 and a minute selector
- * holding 0 to 59, where each item's index equals its value. SelectTime sets both selections from
+ * holding 0 to 59 in steps of MinuteStep (1 by default). An hour item's index equals its value and
+ * a minute item's index times the step equals its value. SelectTime sets both selections from
  * numbers or "H:M" text, GetTime reads them back as "HH:MM", and selection changes are reported
  * through ChangeParameterEvent.
  */
@@ -21,16 +22,43 @@
             InitTimeItems(0,0);
         }
 
+        private int minuteStep = 1;
+
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                // Only whole divisors of 60 keep every interval in the hour the same length.
+                if (value < 1 || value > 60 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value", "The minute step must divide 60 evenly.");
+                if (value == minuteStep)
+                    return;
+                int hour = HourSelect.SelectedIndex;
+                int min = MinuteAt(MinSelect.SelectedIndex);
+                minuteStep = value;
+                // The current minute is rounded down onto the new grid, so 10:37 becomes 10:30
+                // when the step changes to 15.
+                InitTimeItems(hour, min - min % value);
+            }
+        }
+
+        private int MinuteAt(int index)
+        {
+            return index * minuteStep;
+        }
+
         private void InitTimeItems(int hour, int min)
         {
             HourSelect.Items.Clear();
             MinSelect.Items.Clear();
             for (int i = 0; i < 24; i++)
                 HourSelect.Items.Add(i.ToString());
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < 60; i += minuteStep)
                 MinSelect.Items.Add(i.ToString());
             // Selection is set only after both lists are filled, because SelectedIndex relies on
-            // each index matching its value.
+            // each hour index matching its value and each minute index times the step matching
+            // its value.
             SelectTime(hour, min);
             HourSelect.Items.Refresh();
             MinSelect.Items.Refresh();
@@ -42,14 +70,15 @@
                 HourSelect.SelectedIndex = hour;
             else
             {
-                // An out-of-range part falls back to index 0 and makes the result false, while the
-                // other part is still applied, so SelectTime(5, 75) selects 05:00 and returns
-                // false.
+                // An out-of-range part, or a minute off the current step, falls back to index 0
+                // and makes the result false, while the other part is still applied, so
+                // SelectTime(5, 75) selects 05:00 and returns false, and with a step of 15 so does
+                // SelectTime(5, 20).
                 HourSelect.SelectedIndex = 0;
                 ok = false;
             }
-            if (0 <= min && min < 60)
-                MinSelect.SelectedIndex = min;
+            if (0 <= min && min < 60 && min % minuteStep == 0)
+                MinSelect.SelectedIndex = min / minuteStep;
             else
             {
                 MinSelect.SelectedIndex = 0;
@@ -73,8 +102,9 @@
         public string GetTime()
         {
             int h = HourSelect.SelectedIndex;
-            // Because indexes equal values, hour 7 and minute 5 give "07:05".
-            return h.ToString("00") + ':' + MinSelect.SelectedIndex.ToString("00");
+            // The hour index is its value and the minute index is scaled by the step, so hour 7
+            // with minute index 2 gives "07:02" at step 1 and "07:30" at step 15.
+            return h.ToString("00") + ':' + MinuteAt(MinSelect.SelectedIndex).ToString("00");
         }
 
 
@@ -89,9 +119,10 @@
 
         private void MinSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int m = MinSelect.SelectedIndex;
-            if (0 <= m && m < 60 && ChangeParameterEvent != null)
-                ChangeParameterEvent.Invoke("Min", m);
+            int i = MinSelect.SelectedIndex;
+            // Listeners receive the minute value, not the index, whatever the step.
+            if (0 <= i && i < MinSelect.Items.Count && ChangeParameterEvent != null)
+                ChangeParameterEvent.Invoke("Min", MinuteAt(i));
         }
         public event Action<string, int> ChangeParameterEvent;
     }
